The generator exposes a hashtable of patch counts next to the list, but nothing ever fills it. Whatever the color space, GetHashPatchesNumber returns an empty table. A caller who wants the count for one specific layout, such as the ECI or IT8.7/4 target on CMYK, has to walk the list and test each item's type. The table should hold every layout computed in a generation, keyed by its layout type, and agree with the list. There should also be a direct way to ask for a single layout. It should answer "not offered" when the current color space doesn't produce that layout.

The class has two outputs. An ArrayList is filled in GeneratePatches, with one entry for five to eight colors and seven entries for CMYK. A Hashtable is created in the constructor and returned by GetHashPatchesNumber. That getter calls GeneratePatches first, as the list getter does. But GeneratePatches only touches m_arrayPatchesNumber. It clears it, adds the filled-in items, and in the default case throws. m_hashPatchesNumber is never cleared and never written. So the public hash getter always returns an empty table. Nothing here suggests that is intended. It looks like the second view of the results was planned and never wired up.

What the table should be keyed by decides whether it is useful. The field name hints at the patch number, so the count itself is one candidate key. That would be fragile. Two layouts may well compute the same count for some ink limit, and keying by value would then either throw on Add or silently drop one layout. The layout is the thing a caller actually picks. Each layout has its own class: ItemNumberOfPatch378, ItemNumberOfPatchECI, ItemNumberOfPatch5Colors and so on. GeneratePatches creates exactly one instance of each per generation. Keying by the item's runtime type, from GetType(), is therefore unique within a generation. It also gives callers a natural lookup, typeof(ItemNumberOfPatchECI), without any new enumeration. I considered keying by the target type and subtype that GetMPLPatches passes to CalcPatches. I don't know those types well enough to build a composite key from them, and the class already identifies the layout one-to-one.

The list and the table must stay consistent, including on the failure paths the comments describe. Today each case calls m_arrayPatchesNumber.Add(GetMPLPatches(new X())). If I only added a second Add for the table at each site, I would have fourteen near-identical statements in the CMYK case alone. It would be easy for one site to fall out of step. Instead I route every layout through one small private helper. It runs GetMPLPatches on the new item, then adds the returned object to the list and to the table under its type. GetMPLPatches can throw, since it rethrows whatever the profile code raises, and it does so before either Add runs. So a failing layout leaves both collections holding exactly the layouts computed before it. That is the same partial state the CMYK comment already promises for the list. I extend that comment to cover the table.

The table also has to be cleared at the start of each generation, next to the list's Clear. Otherwise the second call to either getter would hit a duplicate key on Hashtable.Add and throw. Clearing both before the switch keeps the existing "repeated calls replace the entries" behavior, and the comment above the Clear stays true for both. In the default branch both collections are left empty when the exception is thrown. I update that comment from "the list" to cover both.

For the single-layout question I add a public lookup that takes a layout Type. It regenerates, the same way both existing getters do, so it reflects the current color space and ink limit just as they do. It then indexes the table. Hashtable's indexer returns null for a missing key. That is exactly the "this color space doesn't offer that layout" answer I want, with no extra exception type. A null argument makes the indexer throw ArgumentNullException on its own, so I don't add a separate guard. The result is cast to AItemNumberOfPatch, since only those items are ever stored.

I keep the list getter untouched. It still returns the same ArrayList instance with the same items in the same order: 5Colors, 6Colors, 7Colors or 8Colors alone for those spaces, and 378, 530, 917, 1379, 2989, ECI, IT87_4 for CMYK. Everything stored in the list is the very object GetMPLPatches returned, as before. The CMYK count is still 7, single-layout spaces still give 1, and unsupported spaces still throw "Not color space supported". The model that builds the second creation page, which only reads GetArrayPatchesNumber, sees no difference.

Take a generator built with a CMYK color space and an ink limit of 400. Today GetArrayPatchesNumber().Count is 7 and GetHashPatchesNumber().Count is 0. After the change the list count is still 7 and the table count is also 7. The entry under typeof(ItemNumberOfPatchECI) is the same object that sits sixth in the list, with its NumberOfPatches set from prof.NumPatches. Asking the new lookup for typeof(ItemNumberOfPatch378) returns the first list entry.

Now a five-color space at its maximum available ink. Today the table is empty. Afterwards it has one entry, keyed by typeof(ItemNumberOfPatch5Colors). The lookup for typeof(ItemNumberOfPatchECI) returns null, because that layout is only generated for CMYK.

The returned Hashtable is the same instance across calls, like the returned ArrayList. A caller holding a reference from an earlier call will see it change on the next regeneration. That already holds for the list, and the class-level comment already warns that the getters regenerate each time. I add a sentence there saying the table is filled in the same pass and keyed by layout type, so the header comment matches the new behavior. The field gets a short comment saying what its key and value are, since the name alone suggests a different key.

Indentation in this class is mixed. GetMPLPatches is indented with spaces, while the rest of the class uses tabs. I write the new helper and the lookup with tabs, like the members around them, and leave GetMPLPatches as it is. Nothing in GetMPLPatches changes. It still returns the same object it was given, which is what lets the helper store that object in both collections.

Tests should pin down a few things. For CMYK at 400 the table has 7 entries, each key equals its value's GetType(), and every value is reference-equal to an item in the list. Calling GetHashPatchesNumber twice does not throw and still gives 7, which guards the Clear. For each single-layout space the table has exactly one entry, keyed by the matching ItemNumberOfPatchNColors type. The lookup returns null for a CMYK-only layout on a five-color space, and a non-null item with the same NumberOfPatches as the list entry on CMYK. The existing assertions on the list counts keep passing unchanged.

One thing I still have to check is that no two layout classes share a runtime type through some factory or alias elsewhere in the program. Each case constructs its item with a distinct class name, so within this class the keys are distinct by construction. I also leave the order of the computations untouched. The CMYK layouts are still calculated in the fixed order the comment lists, so a failure partway through stops at the same point for both collections.

@@ -3,7 +3,8 @@
  * coverage. For five to eight colors it fills one layout entry, and for CMYK it fills seven. Each
  * entry is computed by building an output profile with the ink limit and letting it calculate the
  * patch count for that layout's target type and subtype. The getters run the generation again on
- * every call.
+ * every call. The same pass fills a table keyed by each entry's layout type, so a single layout can
+ * be looked up directly; a layout that the color space does not offer is simply absent.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		private uint m_iPreInkLimit;
 
 		private ArrayList m_arrayPatchesNumber;
+		// Key: the layout's runtime type (for example ItemNumberOfPatchECI); value: the same
+		// filled-in item that is stored in m_arrayPatchesNumber.
 		private Hashtable m_hashPatchesNumber;
 
 		public ProfilingPatchGenerator(
@@ -44,10 +47,24 @@
 			return m_arrayPatchesNumber;
 		}
 
+		/// <summary>
+		/// Each call regenerates the table, which holds the same items as the list keyed by their
+		/// layout type.
+		/// </summary>
 		public Hashtable GetHashPatchesNumber()
 		{
 			GeneratePatches();
 			return m_hashPatchesNumber;
+		}
+
+		/// <summary>
+		/// Regenerates and returns the filled-in item for one layout type, or null when the color
+		/// space does not offer that layout.
+		/// </summary>
+		public AItemNumberOfPatch GetPatchesNumber(Type layoutType)
+		{
+			GeneratePatches();
+			return (AItemNumberOfPatch)m_hashPatchesNumber[layoutType];
 		}
 
         /// <summary>
@@ -84,58 +101,60 @@
             }
         }
 
+		/// <summary>
+		/// Computes the count for one layout and records the filled-in item in both the list and
+		/// the table. If the calculation throws, neither collection receives the item.
+		/// </summary>
+		private void AddPatches(AItemNumberOfPatch itemPatch)
+		{
+			AItemNumberOfPatch item = GetMPLPatches(itemPatch);
+			m_arrayPatchesNumber.Add(item);
+			m_hashPatchesNumber.Add(item.GetType(), item);
+		}
+
 		private void GeneratePatches()
 		{
 			// Clearing first means repeated calls replace the entries instead of adding to them.
 			m_arrayPatchesNumber.Clear();
+			m_hashPatchesNumber.Clear();
 			switch (m_colorSpace.GetColorSpace())
 			{
 				case mgColorSpace.MG_FIVE_COLOR :
 				{
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch5Colors()));
+					AddPatches(new ItemNumberOfPatch5Colors());
 					break;
 				}
 				case mgColorSpace.MG_SIX_COLOR :
 				{
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch6Colors()));
+					AddPatches(new ItemNumberOfPatch6Colors());
 					break;
 				}
 				case mgColorSpace.MG_SEVEN_COLOR :
 				{
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch7Colors()));
+					AddPatches(new ItemNumberOfPatch7Colors());
 					break;
 				}
 				case mgColorSpace.MG_EIGHT_COLOR:
 				{
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch8Colors()));
+					AddPatches(new ItemNumberOfPatch8Colors());
 					break;
 				}
 				// CMYK is the only case that yields more than one entry, with seven layouts added
-				// in this fixed order; if one calculation throws, the list keeps only the entries
-				// added before it.
+				// in this fixed order; if one calculation throws, the list and the table keep only
+				// the entries added before it.
 				case mgColorSpace.MG_CMYK:
 				{
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch378()));
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch530()));
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch917()));
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch1379()));
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatch2989()));
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatchECI()));
-					m_arrayPatchesNumber.Add(
-						GetMPLPatches(new ItemNumberOfPatchIT87_4()));
+					AddPatches(new ItemNumberOfPatch378());
+					AddPatches(new ItemNumberOfPatch530());
+					AddPatches(new ItemNumberOfPatch917());
+					AddPatches(new ItemNumberOfPatch1379());
+					AddPatches(new ItemNumberOfPatch2989());
+					AddPatches(new ItemNumberOfPatchECI());
+					AddPatches(new ItemNumberOfPatchIT87_4());
 					break;
 				}
-				// Any other color space throws after the Clear, so the list is left empty.
+				// Any other color space throws after the Clear, so the list and the table are
+				// left empty.
 				default :
 				{
 					throw new Exception("Not color space supported");
